The sessions list can show every saved session twice. When two refreshes overlap, for example a navigation refresh still loading while a delete triggers its own refresh, each one empties the list before loading and then appends its results. The list should always show exactly one copy of the latest result, whatever order the loads finish in. A stale load should never overwrite a newer one.

RefreshAsync calls Sessions.Clear() first. It then awaits _sessions.ListAsync() and appends every returned summary. The clear and the append sit on opposite sides of the await. Nothing stops a second call from running its clear while the first call is still waiting. The view model is registered as a singleton and acts as the "Sessions" page. The navigation service probably refreshes it on every visit, and Delete also calls RefreshAsync directly. Overlap is easy to hit: navigate to the page twice in quick succession, or confirm a delete while the initial load is still running.

Take two overlapping refreshes over three saved sessions. The first clears the list and awaits. The second clears an already empty list and awaits. Then both complete and both append, so the list shows six entries and IsEmpty is false. A worse case is a load that started before a delete but finishes after the delete's refresh. It re-adds the deleted session on top of the correct list.

One fix would be to skip a refresh while another is in flight. That drops the newer request, and after a delete the newer request is the one that reflects reality. So I prefer a generation counter. Each call increments _refreshGeneration before awaiting and remembers its own value. After the await, it only touches the collection if its value is still current. Otherwise it returns quietly, because a later refresh will publish a fresher list. Clear and append then run back to back with no await between them. With continuations on the UI thread, nothing can interleave there, so the list never holds two runs' results. In the three-session example, only the second call applies its results and the list ends with three entries. If the first load happens to finish last, its result is discarded because the counter moved on.

One visible consequence is that the list now keeps its previous entries while a load is running, instead of going blank. The existing comment describes the old empty-while-loading behaviour, so it has to be rewritten to match. IsEmpty is still set only after the new items are in place, and from the same count. Open, Reveal and Delete keep their logic. Delete still awaits RefreshAsync, which now simply claims the newest generation. The counter belongs with the other private fields of the class. Overflow after billions of refreshes is harmless, since only equality is compared.

A test should use a fake ISessionService whose ListAsync returns tasks the test completes by hand. It should start two refreshes, complete them in either order, and assert that Sessions holds exactly the second call's summaries once, with IsEmpty matching. A simpler case should pin down that a single refresh still fills the list, and that an empty result sets IsEmpty to true.

@@ -27,6 +27,10 @@
     private readonly WorkspaceState _workspace = workspace;
     private readonly IDialogService _dialogs = dialogs;
 
+    // Bumped by every refresh so a load that completes after a newer one has started is
+    // discarded instead of being merged into the list.
+    private int _refreshGeneration;
+
     public ObservableCollection<SessionSummary> Sessions { get; } = new();
 
     [ObservableProperty]
@@ -34,10 +38,19 @@
 
     public async Task RefreshAsync()
     {
-        // Clearing before the await leaves the list empty while loading. IsEmpty changes only
-        // after all items are added.
+        // The previous entries stay visible while loading; the list is replaced in one step once
+        // the load finishes, and only by the most recent refresh. Clearing before the await let
+        // overlapping refreshes (navigation plus a delete, for example) each append their results,
+        // duplicating entries. IsEmpty changes only after all items are added.
+        var generation = ++_refreshGeneration;
+        var items = await _sessions.ListAsync();
+        if (generation != _refreshGeneration)
+        {
+            // A newer refresh is running and will publish its own, fresher list.
+            return;
+        }
+
         Sessions.Clear();
-        var items = await _sessions.ListAsync();
         foreach (var s in items)
         {
             Sessions.Add(s);
